The censer chain's swing changes with the frame rate. Below 20 fps every frame is cut to 0.05 s, so the chain swings in slow motion. At high frame rates the pivot acceleration, measured frame to frame, turns millimetre-scale jitter into large accelerations, so the chain shakes. The swing limit halves the velocity every frame the node sits at it, which brakes harder the more frames there are per second. Make the swing look and settle the same at any frame rate, and keep short hitches from slowing or flinging it.

Today LateUpdate takes Time.deltaTime and caps it at 0.05 s. StepChain then walks each node from the top down. For each node it takes a finite difference of the pivot position to get a velocity, takes another difference to get an acceleration, and caps that acceleration at 40 m/s². It builds a target direction from gravity minus that acceleration and advances the hang direction with one Euler step: velocity first, then position, then normalisation. If the node ends up more than MaxSwingDegrees from the parent's rest direction, it is pushed back onto the cone and the whole HangVel is halved. Each of these steps depends on the frame rate in its own way.

The 0.05 s cap means any frame longer than that drops simulated time. At 15 fps a frame is about 0.0667 s but only 0.05 s gets simulated, so the chain runs at 75% speed. At 10 fps it runs at half speed. The cap exists because a single large Euler step would be inaccurate, but the cure is to split the step, not to shorten it.

Even below the cap, one step per frame means the integration error depends on the frame. Take damping alone. Over a second at 20 fps the velocity is multiplied by (1 − 5.5·0.05)^20 = 0.725^20 ≈ 0.0016. The exact decay is exp(−5.5) ≈ 0.0041. At 1/120 s steps it is (1 − 5.5/120)^120 ≈ 0.0036. So a low frame rate makes the chain both slower and more sluggish. I want the integration to take steps of roughly one size whatever the frame is. The frame is divided into the smallest whole number of equal substeps that are each no longer than SubstepSeconds, which I set to 1/120 s. Because the steps are equal and divide the frame exactly, I need neither an accumulator nor interpolation of the pivot between frames.

Long hitches still need a cap, and I keep one. MaxSubsteps, set to 12, bounds the work per frame, and the frame time is clamped to MaxSubsteps · SubstepSeconds = 0.1 s. Frames up to 10 fps are now simulated in full, with no slowdown. The step count is computed as CeilToInt(dt / SubstepSeconds − 1e-3), clamped to 1..MaxSubsteps. The small epsilon keeps a clamped 0.1 s frame from rounding up to 13 through float error. At 144 fps this gives one step of 1/144 s. At 30 fps it gives four steps of 1/120 s. At 15 fps it gives eight steps of about 0.00833 s.

The pivot acceleration stays a per-frame quantity. I considered measuring it per substep from interpolated pivot positions. But linear interpolation makes the velocity constant within a frame, so the whole frame's change in velocity would land on the first substep, divided by a much smaller step. That produces spikes several times the size of today's. So the acceleration is measured once per frame from the real pivot positions, exactly as now, and held constant across that frame's substeps. This works because the node's dynamics only read the pivot through the target direction. The node order is unchanged: each node's pivot is read after its parent's rotation has been set this frame.

The second-difference acceleration scales with 1/dt². Consider a single 1 mm wobble of the pivot. At 60 fps it gives about 0.001·60 = 0.06 m/s, then 0.06·60 ≈ 3.6 m/s². At 144 fps it gives 0.144 m/s, then about 20.7 m/s² one frame and roughly −41 m/s² the next as it reverses, which already reaches the 40 m/s² cap. That is why high frame rates shake the chain. I low-pass the capped acceleration with an exponential filter whose blend is 1 − exp(−dt / AccelSmoothingSeconds), with AccelSmoothingSeconds set to 0.03 s. The blend is about 0.43 per frame at 60 fps and about 0.21 at 144 fps. In both cases a sustained acceleration reaches about 63% of its value after 0.03 s, so the filter is frame-rate independent. A snap of the staff still reaches the chain within a few hundredths of a second, and single-frame spikes are spread out.

The cap is applied before the filter. The filtered value is a convex blend of values that each lie within the cap, so it stays within MaxPivotAccel as well. The cap value is still 40, now named so the comment does not restate a bare literal. The filtered value needs per-node storage, so ChainState gains a PivotAccel array. It is allocated together with the other arrays and zeroed on reset, whether that is the first frame, a teleport, or the Initialized flag cleared by OnEnable. After a reset the chain therefore starts from rest without remembered acceleration.

Inside the substep loop, the velocity is also projected onto the plane tangent to the new hang direction after each step. The spring term (target − dir) has a radial part. Today that part builds up in HangVel, and the normalisation simply discards its effect on position. How much builds up depends on the step size. Keeping the velocity tangent makes the pendulum a pendulum and removes another step-size dependence. It does not change the rest state: at rest dir equals target, so there is no spring force.

The swing limit is the last frame-rate leak. Halving the whole velocity every frame the node sits past the cone means 60 halvings a second at 60 fps and 144 at 144 fps. Worse, a sustained acceleration that holds the node against the limit keeps it there, so the chain sticks to the limit more tightly at higher frame rates. With substeps this would get worse still. Instead, once dir is clamped onto the cone, I take the direction tangent to the sphere that points further out, which is outward·cos(max) − restWorld·sin(max). If the velocity has a positive component along it, that component is reflected at LimitBounce, set to 0.5. The node bounces off the limit at half its outward speed, and motion sliding along the limit is left alone. This reflection happens only while the node is moving outward, so it does not repeat while the node drifts back in. The result no longer depends on how many steps fall inside the contact. The degenerate branch, where dir points exactly away from the rest direction, still snaps dir to the rest direction. The velocity there has no meaningful direction, so I zero it rather than halve it.

Callers are unaffected. The staff setup assigns RestDownDirLocal, UpperChainNodes and TailChainNodes on the component, and none of those fields change. The new members are private constants and a field on the private ChainState. OnEnable, Awake and the teleport rule keep their behaviour. The reset branch still places the node along the parent's rest direction with zero velocity.

Several comments have to change. The class summary gains a sentence about the substeps. The comment at the top of LateUpdate now describes the 0.1 s cap and why shorter frames run in full. The acceleration comment mentions the filter. The limit comment describes the bounce instead of the halving. The loop keeps the existing local names dir, target, effective and pivotAccel, so the rotation code after it still reads dir as before.

The cost is at most 12 cheap vector updates per node per frame, with the count set by the frame time. For a handful of chain nodes that is negligible.

A test should check the swing against simulated time. Feed the same pivot trajectory at 20, 60 and 144 fps and confirm that HangDir matches closely at the same simulated times, and in particular that a 15 fps run is no longer 25% behind. It should confirm that a 1 mm one-frame jitter at 144 fps deflects the chain far less than before. It should confirm that a node pushed hard against the limit keeps roughly the same tangential speed whatever the frame rate. Finally, it should confirm that a 0.5 s hitch advances only 0.1 s in twelve substeps and does not fling the chain.

@@ -8,7 +8,8 @@
     /// rotation is identity, so RestDownDirLocal, the raw-mesh down after the bake rotation, is the
     /// hang direction in every parent's space. Each node's world hang direction is pulled towards
     /// gravity less the pivot's acceleration, so walking, turning and swinging the staff set the
-    /// chain moving, and it settles back to hanging straight down.
+    /// chain moving, and it settles back to hanging straight down. The swing is integrated in
+    /// equal substeps of at most SubstepSeconds, so it moves and settles the same at any frame rate.
     /// </summary>
     public class SwampCenserChainSimulator : MonoBehaviour
     {
@@ -33,6 +34,26 @@
         /// the swing instead of flinging the chain.
         /// </summary>
         private const float TeleportDistance = 2f;
+        /// <summary>
+        /// Longest integration step. Each frame is split into equal substeps no longer than this.
+        /// </summary>
+        private const float SubstepSeconds = 1f / 120f;
+        /// <summary>
+        /// Most substeps run in one frame. Longer frames are clamped to this many substeps.
+        /// </summary>
+        private const int MaxSubsteps = 12;
+        /// <summary>
+        /// Time constant of the low-pass on the measured pivot acceleration, in seconds.
+        /// </summary>
+        private const float AccelSmoothingSeconds = 0.03f;
+        /// <summary>
+        /// Cap on the pivot acceleration the chain feels, in m/s².
+        /// </summary>
+        private const float MaxPivotAccel = 40f;
+        /// <summary>
+        /// Fraction of the outward speed a node keeps, reversed, when it hits the swing limit.
+        /// </summary>
+        private const float LimitBounce = 0.5f;
 
         private ChainState m_upper;
         private ChainState m_tail;
@@ -43,6 +64,7 @@
             public Vector3[] HangVel;
             public Vector3[] LastPivot;
             public Vector3[] LastPivotVel;
+            public Vector3[] PivotAccel;
             public bool Initialized;
         }
 
@@ -66,8 +88,9 @@
         {
             float dt = Time.deltaTime;
             if (dt <= 0f) return;
-            // Long frames are clamped to 0.05 s, so a hitch cannot overshoot the spring.
-            dt = Mathf.Min(dt, 0.05f);
+            // Long frames are clamped to MaxSubsteps substeps (0.1 s), so a hitch cannot run the
+            // spring away. Shorter frames are simulated in full, so low frame rates do not slow the swing.
+            dt = Mathf.Min(dt, MaxSubsteps * SubstepSeconds);
 
             Vector3 restDown = RestDownDirLocal.sqrMagnitude > 1e-6f ? RestDownDirLocal.normalized : Vector3.down;
             m_upper = StepChain(UpperChainNodes, m_upper, restDown, UpperStiffness, UpperDamping, dt);
@@ -85,6 +108,7 @@
                 state.HangVel = new Vector3[nodes.Length];
                 state.LastPivot = new Vector3[nodes.Length];
                 state.LastPivotVel = new Vector3[nodes.Length];
+                state.PivotAccel = new Vector3[nodes.Length];
             }
 
             // The rest frame looks along the rest direction with a fixed perpendicular as up. The
@@ -94,6 +118,13 @@
             Quaternion invRestFrame = Quaternion.Inverse(Quaternion.LookRotation(restDown, restUp));
             float cosMaxSwing = Mathf.Cos(MaxSwingDegrees * Mathf.PI / 180f);
             float sinMaxSwing = Mathf.Sin(MaxSwingDegrees * Mathf.PI / 180f);
+
+            // The frame is split into equal substeps no longer than SubstepSeconds. The pivot's
+            // acceleration is measured once per frame and low-passed, since a finite difference over
+            // a short frame turns tiny positional jitter into large accelerations.
+            int steps = Mathf.Clamp(Mathf.CeilToInt(dt / SubstepSeconds - 1e-3f), 1, MaxSubsteps);
+            float stepDt = dt / steps;
+            float accelBlend = 1f - Mathf.Exp(-dt / AccelSmoothingSeconds);
 
             // Nodes are walked from the top down, so each one reads its parent's rotation after
             // the parent was set this frame.
@@ -115,43 +146,59 @@
                     state.HangVel[i] = Vector3.zero;
                     state.LastPivot[i] = pivot;
                     state.LastPivotVel[i] = Vector3.zero;
+                    state.PivotAccel[i] = Vector3.zero;
                 }
 
                 Vector3 pivotVel = (pivot - state.LastPivot[i]) / dt;
-                Vector3 pivotAccel = reset ? Vector3.zero : (pivotVel - state.LastPivotVel[i]) / dt;
+                Vector3 rawAccel = reset ? Vector3.zero : (pivotVel - state.LastPivotVel[i]) / dt;
                 state.LastPivot[i] = pivot;
                 state.LastPivotVel[i] = pivotVel;
 
                 // In the pivot's frame the chain feels gravity minus the pivot's acceleration. The
-                // acceleration is capped at 40 m/s² so a sudden snap swings the chain without
-                // flipping it.
-                float accelMag = pivotAccel.magnitude;
-                if (accelMag > 40f) pivotAccel = pivotAccel * (40f / accelMag);
+                // acceleration is capped at MaxPivotAccel so a sudden snap swings the chain without
+                // flipping it, then low-passed so per-frame jitter does not shake the chain.
+                float accelMag = rawAccel.magnitude;
+                if (accelMag > MaxPivotAccel) rawAccel = rawAccel * (MaxPivotAccel / accelMag);
+                state.PivotAccel[i] = Vector3.Lerp(state.PivotAccel[i], rawAccel, accelBlend);
+                Vector3 pivotAccel = state.PivotAccel[i];
                 Vector3 effective = Vector3.down * 9.81f - pivotAccel;
                 Vector3 target = effective.sqrMagnitude > 1e-6f ? effective.normalized : parentRestWorld;
 
+                // The pendulum is stepped stepDt at a time. Its velocity is kept tangent to the hang
+                // direction, since any radial part is thrown away by the normalisation anyway.
                 Vector3 dir = state.HangDir[i];
-                Vector3 accel = (target - dir) * stiffness - state.HangVel[i] * damping;
-                state.HangVel[i] += accel * dt;
-                dir = (dir + state.HangVel[i] * dt).normalized;
-
-                // The swing is held within MaxSwingDegrees of the parent's rest direction, and the
-                // swing speed halves when it hits that limit.
-                float cosSwing = Vector3.Dot(parentRestWorld, dir);
-                if (cosSwing < cosMaxSwing)
+                Vector3 vel = state.HangVel[i];
+                for (int s = 0; s < steps; s++)
                 {
-                    Vector3 across = dir - parentRestWorld * cosSwing;
-                    if (across.sqrMagnitude > 1e-8f)
+                    Vector3 accel = (target - dir) * stiffness - vel * damping;
+                    vel += accel * stepDt;
+                    dir = (dir + vel * stepDt).normalized;
+                    vel -= dir * Vector3.Dot(vel, dir);
+
+                    // The swing is held within MaxSwingDegrees of the parent's rest direction. At
+                    // that limit the part of the velocity carrying the node further out bounces
+                    // back at LimitBounce of its speed; the part sliding along the limit is kept.
+                    float cosSwing = Vector3.Dot(parentRestWorld, dir);
+                    if (cosSwing < cosMaxSwing)
                     {
-                        dir = (parentRestWorld * cosMaxSwing + across.normalized * sinMaxSwing).normalized;
+                        Vector3 across = dir - parentRestWorld * cosSwing;
+                        if (across.sqrMagnitude > 1e-8f)
+                        {
+                            Vector3 outward = across.normalized;
+                            dir = (parentRestWorld * cosMaxSwing + outward * sinMaxSwing).normalized;
+                            Vector3 outwardTangent = outward * cosMaxSwing - parentRestWorld * sinMaxSwing;
+                            float outSpeed = Vector3.Dot(vel, outwardTangent);
+                            if (outSpeed > 0f) vel -= outwardTangent * (outSpeed * (1f + LimitBounce));
+                        }
+                        else
+                        {
+                            dir = parentRestWorld;
+                            vel = Vector3.zero;
+                        }
                     }
-                    else
-                    {
-                        dir = parentRestWorld;
-                    }
-                    state.HangVel[i] *= 0.5f;
                 }
                 state.HangDir[i] = dir;
+                state.HangVel[i] = vel;
 
                 Vector3 dirInParent = (Quaternion.Inverse(parentRot) * dir).normalized;
                 Vector3 swungUp = restUp - dirInParent * Vector3.Dot(restUp, dirInParent);
